When a file being sent cannot be read to its full length, for example because it shrank after it was announced, sending stops silently or keeps going without progress, and neither side learns that the transfer failed. Such an item should end as Error and the peer should be told. An item that was cancelled should stay cancelled, even if reading it fails afterwards.

The chunk loop runs while sent is below item.Length and the item is Transfering. When item.Read returns false, the loop simply breaks. That is reasonable after a cancel, but the same break also covers a file that gives out early. Nothing at that point marks the item or raises anything, so the worker sees a normal return and has no reason to report a failure. The item probably stays Transfering for good, with the peer waiting for bytes that never come.

There is a second form of the same gap. If Read returns true with read at 0, the check passes and a message with BuffLength 0 is prepared. Take a Length of 100 with only 40 bytes left on disk. The first chunk brings sent to 40. If the next Read returns false, the present code leaves the loop at 40 of 100 without a word. If it returns true with 0 bytes, sent cannot move past 40 and the loop condition stays true, so it goes round again. Which of the two happens depends on how Read treats the end of the stream, which still has to be checked, so I treat both alike. An empty read is never legitimate here, because the loop body only runs while bytes are still owed.

The worker already has a catch that calls HandleItemTransferError and moves on to the next item, so I throw an IOException from the loop rather than setting the state there. The thrown form also suits files inside a directory: the worker's item is then the directory itself, and that is the entry the peer probably knows by its id. Marking only the child would leave the directory looking unfinished. The price is that the remaining children are no longer attempted once one of them falls short, which is how any other exception from a child should already behave.

Cancel needs care. Inside the loop, a failed read on an item whose state is Cancel still breaks quietly. That alone is not enough, because a directory can be cancelled while its child is still Transfering, and a cancel can also land just after the check. Today the catch calls HandleItemTransferError whatever the state is, so a cancelled item whose read throws turns from Cancel into Error. With the state test in the catch, it stays Cancel and no error message goes out. The summary above the worker loop promises Error for every exception, so it has to mention this exception to the rule.

Tests should pin down a file that shrinks from 100 to 40 bytes: the item ends as Error, the peer gets one error message, and the next Pending item is still sent. A Read that reports success with 0 bytes should end the same way. A cancelled item whose read then fails should remain Cancel, and an intact 100-byte file read 40 bytes at a time should still go 40, 80, 100.

@@ -439,8 +439,9 @@
         /// Takes the first Pending send item under the lock and sends it outside the lock, so other
         /// threads can keep adding or looking up items meanwhile. It loops at once to look for the
         /// next item and blocks on _sendSignal only when none is Pending. An exception from one
-        /// item marks that item Error and tells the peer, and the loop then goes on. Cancellation
-        /// is seen only between items or after a wake-up.
+        /// item marks that item Error and tells the peer, unless the item is already cancelled, and
+        /// the loop then goes on. Cancellation of the worker is seen only between items or after a
+        /// wake-up.
         /// </summary>
         private void SendFileProc(object sender, DoWorkEventArgs args)
         {
@@ -477,7 +478,12 @@
                     }
                     catch (Exception)
                     {
-                        HandleItemTransferError(item);
+                        // A cancelled item keeps its state: the stop was asked for, so a read that
+                        // fails afterwards is not reported as an error.
+                        if (item.State != ItemInfoState.Cancel)
+                        {
+                            HandleItemTransferError(item);
+                        }
                         // continue to send next item in send list
                     }
                     continue;
@@ -521,9 +527,10 @@
             {
                 // Send the file, message by message
                 long sent = offset;
-                // The loop stops at the end of the file, when the state leaves Transfering (for
-                // example on Cancel), or when Read returns false. For a 100-byte file read 40
-                // bytes at a time, sent goes 40, 80, 100 and the loop ends.
+                // The loop stops at the end of the file or when the state leaves Transfering (for
+                // example on Cancel). For a 100-byte file read 40 bytes at a time, sent goes 40,
+                // 80, 100 and the loop ends. A read that gives nothing before the end throws, so
+                // the worker can report the item as failed.
                 while (sent < item.Length && item.State == ItemInfoState.Transfering)
                 {
                     var dataMsg = new FileDataMessage(localDevice.ID, item.FileId, item.RelativePath, item.Name);
@@ -533,9 +540,17 @@
 
                     int read = 0;
                     long readStart = 0;
-                    if (!item.Read(buff, out read, out readStart))
-                    {
-                        break;
+                    if (!item.Read(buff, out read, out readStart) || read <= 0)
+                    {
+                        // After a cancel there is nothing left to report.
+                        if (item.State == ItemInfoState.Cancel)
+                        {
+                            break;
+                        }
+
+                        // Bytes are still owed here, for example because the file shrank after it
+                        // was announced, and the peer would wait for them forever.
+                        throw new IOException("The file could not be read to its announced length.");
                     }
 
                     dataMsg.Offset = readStart;
